When starting the inspection pipeline fails partway, whatever already started keeps running. Say the inspect services, the NG image processor, the summary output and the first camera are up, and then the second camera throws. IsRunning stays false, so the next Start tries to start everything again on top of the running services. Stop has the mirror problem: if stopping one camera throws, the later cameras and inspection are never stopped, and IsRunning stays true. Start should be all-or-nothing. Stop should always try every step and leave the manager not running. Callers should still see the original exception.

Right now Start calls Init, then StartInspect, then StartGrab, posts the "程序启动" message and only then sets _isRunning. The comment above it promises that if a step throws, IsRunning stays false and Start can be called again. The flag part is true. The rest is misleading. Nothing undoes the steps that already ran. StartInspect walks every inspect service, calls StartInspect on each, and then starts NgImageProcessor.Instance and OutputSummary.Instance. StartGrab then walks FetchServices and calls StartFetch on each. An exception anywhere in that chain leaves every earlier service running. The manager then reports itself as not running.

Take two cameras where StartFetch on camera 1 throws. Inspect services 0 and 1 are running. Both shared processors are running, and camera 0 is grabbing and feeding its inspect service. The exception reaches FrmMain and IsRunning is false. If the user presses start again, Init cancels the old token and creates a new one. Then StartInspect is called on services that are already inspecting, the shared processors are started a second time, and camera 0 gets StartFetch again while it is already fetching. What a double start does inside those services is probably not defined. At best it is redundant, and at worst it starts a second loop. Pressing stop instead does nothing, because Stop returns early when IsRunning is false. That is the worse outcome, because camera 0 then keeps grabbing with no way to stop it from the UI.

Stop has the mirror weakness. It cancels the token, then calls StopGrab, then StopInspect, posts "程序停止" and clears the flag. If StopFetch on camera 0 throws, the loop in StopGrab ends there. Camera 1 is never stopped, no inspect service is stopped, and neither shared processor is stopped. _isRunning stays true, so the form still believes the pipeline is live. The only recovery is another Stop, which runs the same loop and probably hits the same failing camera first.

What I want is simple to state. Start either brings up everything or leaves nothing running, and it rethrows the original exception unchanged. Stop attempts every stop step whatever happens to the earlier ones, always ends with IsRunning false, and still surfaces a failure to the caller.

For Start I will record an undo action for each piece, pushed only after that piece's start call returns. The record is a Stack of Action. StartInspect and StartGrab take the stack as a parameter. After each inspectService.StartInspect() they push a lambda that calls StopInspect. After NgImageProcessor.Instance.Start() and OutputSummary.Instance.Start() they push the matching Stop. After each fetchService.StartFetch() they push its StopFetch. The start sequence and the message move into a try block. The catch calls UnInit to cancel the new token, runs the rollback, and rethrows with a bare throw so the caller gets the original exception and stack. The message sits inside the try on purpose. If posting it throws, the pipeline is rolled back instead of being left running with the flag false. _isRunning = true stays the last statement, after the try.

Pushing onto a stack gives the undo order for free, because enumerating a Stack yields the newest entry first. In the example, the stack holds inspect 0, inspect 1, NgImageProcessor, OutputSummary and fetch 0, from bottom to top. Rollback therefore stops fetch 0 first, then OutputSummary, then NgImageProcessor, then inspect 1, then inspect 0. Capture is torn down before the consumers it feeds, which matches the header comment's concern about consumers running while images arrive. The order differs slightly from Stop, which stops the inspect services before the two processors. Rollback is a strict reverse of what actually started, and that seems the more defensible rule for undoing a partial start.

I considered a simpler alternative: in the catch, just call the existing StopGrab and StopInspect. That stops services that never started, such as camera 1 in the example and any camera after it. It also brings back the Stop problem inside the rollback, where the first failing stop aborts the rest. Recording only what succeeded avoids both. A camera whose StartFetch threw is not in the stack and is not stopped. If a failing StartFetch can leave half a loop behind, that is the fetch service's job to clean up. It is not something this manager can see.

For Stop I need a way to run a list of actions where one failure does not skip the rest. I will add a small static helper, RunAll, that runs each step in its own try/catch. It keeps the first exception in an ExceptionDispatchInfo, writes later failures to the console the way _fetchService_ImageFetched already writes progress, and throws the first one with its original stack once every step has run. Rethrowing the first exception rather than wrapping everything in an AggregateException keeps the exception type a caller sees the same as today. Today Stop propagates the first failure as it is, and FrmMain probably handles it that way.

StopGrab and StopInspect change from doing the work to collecting it. They become AddGrabStopSteps and AddInspectStopSteps, which fill a List of Action in the same order as before: every camera's StopFetch, then every inspect service's StopInspect, then NgImageProcessor.Instance.Stop and OutputSummary.Instance.Stop. The null-slot skipping stays as it is. Stop then cancels the token through UnInit, builds the list, and runs it through RunAll inside a try whose finally sets _isRunning = false. The "程序停止" message comes after the try, so it is posted only when everything stopped cleanly. In the example where camera 0's StopFetch throws, camera 1, both inspect services and both processors are still stopped, IsRunning becomes false, and the camera 0 exception reaches the caller. Under the current code only the token would have been cancelled.

Clearing the flag on a failed stop is a choice, so I want it justified. Keeping it true would make the next Start return at once, and the next Stop would repeat every step. Every service except the one that threw is now known to be stopped, so "not running" describes the pipeline better than "running". It also matches the test that asserts IsRunning is false after Stop.

Rollback must not hide the reason Start failed. It therefore wraps RunAll in its own try/catch and only writes a rollback failure to the console. The exception that leaves Start is always the one that interrupted startup. UnInit runs before the rollback so the capture loops see cancellation as soon as possible, just as Stop cancels before stopping services.

Callers do not change. Start, Stop, IsRunning and FetchServices keep their signatures, and the methods whose names change are private. On the success path the observable behaviour is the same: the services start in the same order, the same messages are posted, and the flag ends in the same state. The differences are only on failure paths, and the header comment and the comments above Start and Stop need updating to describe them. Two new imports are needed: System.Collections.Generic for Stack and List, and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

A test should pin down three things. After a Start that throws, IsRunning is false, and a second Start succeeds without any service reporting a double start. After a Stop where one service's stop throws, IsRunning is false, and the other services' MaxImageIndex stops advancing, the same check the existing tests use after a normal Stop. And the exception that escapes is the original one, not a rollback failure or a wrapper.

@@ -4,7 +4,9 @@
  * images into it. Settings and the current project must therefore be ready before Instance is
  * first read. Start brings up inspection and the NG image and summary processors before the
  * capture loops, so consumers are running before images arrive. Stop cancels capture before
- * stopping inspection, and IsRunning makes repeated Start or Stop calls return at once.
+ * stopping inspection, and IsRunning makes repeated Start or Stop calls return at once. Start is
+ * all-or-nothing: a failing step undoes what already started. Stop runs every step even when one
+ * fails and always leaves the manager not running.
  */
 using SysaLix.EVSCore.Camera;
 using SysaLix.EVSCore.Common;
@@ -18,7 +20,9 @@
 using SeatBeltAppearanceInspectionSystem.Tool;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace SeatBeltAppearanceInspectionSystem.App.Core
@@ -120,29 +124,53 @@
 
         public void Start()
         {
-            // _isRunning is set only after every step completes, so if a step throws, IsRunning
-            // stays false and Start can be called again.
+            // Start is all-or-nothing. Each service is recorded once it has started; if a later step
+            // throws, the token is cancelled, the recorded services are stopped again newest first
+            // and the original exception is rethrown. IsRunning then stays false and the next Start
+            // begins from a clean state instead of starting running services a second time.
             if (IsRunning) return;
             Init();
-            StartInspect();
-            StartGrab();
-            MessageCenter.Instance.Info("程序启动");
+            var started = new Stack<Action>();
+            try
+            {
+                StartInspect(started);
+                StartGrab(started);
+                MessageCenter.Instance.Info("程序启动");
+            }
+            catch
+            {
+                UnInit();
+                Rollback(started);
+                throw;
+            }
             _isRunning = true;
         }
 
         public void Stop()
         {
-            // Shutdown mirrors Start in reverse: the token and capture loops stop first, then
-            // inspection and the shared processors.
+            // Shutdown mirrors Start in reverse: the token is cancelled first, then the capture
+            // loops, inspection and the shared processors are stopped in that order. Every step
+            // runs even when an earlier one throws, so one failing camera cannot leave the others
+            // grabbing; the first failure is rethrown once all steps have run.
             if (!IsRunning) return;
             UnInit();
-            StopGrab();
-            StopInspect();
+            var steps = new List<Action>();
+            AddGrabStopSteps(steps);
+            AddInspectStopSteps(steps);
+            try
+            {
+                RunAll(steps);
+            }
+            finally
+            {
+                // Even a failed stop leaves the manager not running, so Start is not refused
+                // afterwards and a repeated Stop does not walk the same steps again.
+                _isRunning = false;
+            }
             MessageCenter.Instance.Info("程序停止");
-            _isRunning = false;
-        }
-
-        private void StartGrab()
+        }
+
+        private void StartGrab(Stack<Action> started)
         {
             foreach (var fetchService in FetchServices)
             {
@@ -151,6 +179,9 @@
                 if (fetchService != null)
                 {
                     fetchService.StartFetch();
+                    // Recorded only after StartFetch returns, so a camera that failed to start is
+                    // not stopped again during rollback.
+                    started.Push(() => fetchService.StopFetch());
                 }
                 else
                 {
@@ -160,29 +191,30 @@
  
         }
 
-        private void StopGrab()
+        private void AddGrabStopSteps(List<Action> steps)
         {
             foreach (var fetchService in FetchServices)
             {
                 if (fetchService!= null)
                 {
-                    fetchService.StopFetch();
-                }
-                else
-                {
-                    continue;
-                }
-            }
-
-        }
-
-        private void StartInspect()
+                    steps.Add(() => fetchService.StopFetch());
+                }
+                else
+                {
+                    continue;
+                }
+            }
+
+        }
+
+        private void StartInspect(Stack<Action> started)
         {
             foreach (var inspectService in _inspectService)
             {
                 if (inspectService != null)
                 {
                     inspectService.StartInspect();
+                    started.Push(() => inspectService.StopInspect());
                 }
                 else
                 {
@@ -192,25 +224,74 @@
             // NgImageProcessor and OutputSummary are shared singletons, started once per run after
             // every inspect service.
             NgImageProcessor.Instance.Start();
+            started.Push(() => NgImageProcessor.Instance.Stop());
             OutputSummary.Instance.Start();
-        }
-
-        private void StopInspect()
+            started.Push(() => OutputSummary.Instance.Stop());
+        }
+
+        private void AddInspectStopSteps(List<Action> steps)
         {
           
             foreach (var inspectService in _inspectService)
             {
                 if (inspectService != null)
                 {
-                    inspectService.StopInspect();
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            NgImageProcessor.Instance.Stop();
-            OutputSummary.Instance.Stop();
+                    steps.Add(() => inspectService.StopInspect());
+                }
+                else
+                {
+                    continue;
+                }
+            }
+            steps.Add(() => NgImageProcessor.Instance.Stop());
+            steps.Add(() => OutputSummary.Instance.Stop());
+        }
+
+        /// <summary>
+        /// Runs every step in order even when an earlier one throws. The first failure is rethrown
+        /// with its original stack trace once all steps have run; later ones are written to the
+        /// console so they are not lost.
+        /// </summary>
+        private static void RunAll(IEnumerable<Action> steps)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        Console.WriteLine($"停止步骤失败：{ex.Message}");
+                    }
+                }
+            }
+            firstError?.Throw();
+        }
+
+        /// <summary>
+        /// Stops what a failed Start had already brought up, newest first, since a Stack enumerates
+        /// from its top.
+        /// </summary>
+        private static void Rollback(Stack<Action> started)
+        {
+            try
+            {
+                RunAll(started);
+            }
+            catch (Exception ex)
+            {
+                // The start failure is what the caller needs to see; a failure while undoing it is
+                // only reported here so it does not replace the original exception.
+                Console.WriteLine($"启动回滚失败：{ex.Message}");
+            }
         }
     }
 }
